On the sale receipt in the self-order page, long quantities and totals do not fit their cells. The space for each is a set width, so a number wider than that breaks onto a second line or loses part of itself in the fixed-height row. A customer can then misread what they are being charged. Every quantity and total should appear whole, on one line, with the item name giving up the space when needed. Rows with ordinary short numbers should keep the column positions they have today, so the receipt still lines up.

The receipt row is a grid with one row of height 55 and seven columns. The quantity column is 55 units wide and the total column is 85, both as absolute widths, while the item name sits in the star column and receives whatever is left. An absolute column ignores its content, so a number that needs more than its allotment gets no help from the layout, even when the name beside it is short and leaves plenty of blank space.

The labels make this worse. Neither the quantity label nor the total label sets a LineBreakMode, and the Xamarin.Forms default is word wrap. A formatted number normally has no space to break at, so the platform probably splits it in the middle of the digits. With a fixed row height the second line may also be cut off. Font size comes from a converter that takes the row item, so the same number can fit on one row and overflow on another. That rules out curing the problem by picking one larger constant.

To put values on it, suppose a total reads $123,456.78 and measures 104 units at the row's font size. Today the label is held to 85, so the text cannot stay on one line and the last digits drop below or disappear. With the column sized to its content and a left margin of 4 on the label, the column becomes 108 and the whole amount stays on one line. The name column loses 23 units, which is the right place to take them from, because a wrapped name is still readable and a wrapped amount is misleading.

Turning both columns to Auto alone is not enough. Each receipt row is its own grid, so pure Auto columns would give every row different widths, and the quantities would no longer sit under each other. I want the present widths to act as a floor. MinimumWidthRequest on the label looks like the natural tool, but an Auto column in this Grid is sized from the requested size of its children, not from their minimum. WidthRequest on the label would fix the width again and bring the problem back.

So each of the two columns gets an invisible BoxView whose WidthRequest is the old width. The Auto column takes the larger of the spacer and the label. Take a total of $9.50 measuring 45 units: today its column is 85, and with the floor the label asks for 49 including its margin, the spacer asks for 85, and the column is still 85. A quantity of 2 likewise stays in a column of 55. The spacer has zero height, is transparent and passes input through, so it should neither show nor take a tap meant for the row.

NoWrap on both labels is still needed. It states the intent directly and guards against a rounding difference between measuring and drawing that would otherwise wrap a label that only just fits. I prefer it to tail truncation, because an ellipsis in an amount hides exactly the digits that matter. Shrinking the font would compete with the converter bound to FontSize.

Once the columns hug long text, ColumnSpacing of 0 means a full quantity could touch a full total. A margin of 2 on each side of the quantity keeps its centring, since it is symmetric, and a left margin of 4 on the total leaves its right edge where it is. The delete and edit columns keep their 60 and 70, so the icons do not move. On a very narrow page with two huge numbers the name could shrink to almost nothing; I accept that over a broken amount. The comment above the columns says the rest are fixed at 270 units in all, which stops being true and has to be rewritten.

A check should lay out a row with short values and confirm columns of 55 and 85, then one with a long total and confirm the column exceeds 85 and the label stays on one line. Since list cells are probably recycled, it is also worth rebinding a row from a long total to a short one and confirming the column returns to 85. The page is constructed either with no arguments or with a view model, and neither route is affected.

@@ -33,16 +33,20 @@
             grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColorItem");
             grid.RowDefinitions.Add(new RowDefinition { Height = 55 });
             // The first two columns are zero width, and nothing is placed in them, so the name
-            // label in column 2 starts at the left edge. The rest are fixed: 55 for quantity, 85
-            // for total, 60 for delete and 70 for edit, 270 units in all, and the name's star
-            // column takes what remains.
+            // label in column 2 starts at the left edge. Quantity and total size to their text, so
+            // a long number is never cut, while delete and edit are fixed at 60 and 70. The name's
+            // star column takes what remains.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 0 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 0 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 55 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 85 });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
+            // Every row is a grid of its own, so the two auto columns need a common least width to
+            // line up from row to row: 55 for quantity and 85 for total.
+            AddColumnWidthFloor(grid, 3, 55);
+            AddColumnWidthFloor(grid, 4, 85);
 
             var itemNameLabel = new Label
             {
@@ -65,7 +69,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                MinimumHeightRequest = 40
+                MinimumHeightRequest = 40,
+                LineBreakMode = LineBreakMode.NoWrap,
+                // Equal on both sides, so the number stays centred in its column.
+                Margin = new Thickness(2, 0)
             };
             quantityLabel.SetBinding(Label.FontSizeProperty, ".", converter: new SOrder_SubItemToFontSizeConverter());
             quantityLabel.SetBinding(Label.TextColorProperty, ".", converter: new SOrder_SubItemTextColorConverter());
@@ -80,7 +87,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                // Keeps a long total clear of the quantity without moving its right edge.
+                Margin = new Thickness(4, 0, 0, 0)
             };
             totalAmountLabel.SetBinding(Label.FontSizeProperty, ".", converter: new SOrder_SubItemToFontSizeConverter());
             totalAmountLabel.SetBinding(Label.TextColorProperty, ".", converter: new SOrder_SubItemTextColorConverter());
@@ -137,5 +147,24 @@
                 View = grid
             };
         }
+
+        /// <summary>
+        /// Keeps an auto-sized column from getting narrower than the given width. An auto column
+        /// follows the requested size of its children and ignores their minimum size, so an
+        /// invisible spacer of that width is placed in it.
+        /// </summary>
+        private static void AddColumnWidthFloor(Grid grid, int column, double width)
+        {
+            var spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = width,
+                HeightRequest = 0,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            grid.Children.Add(spacer, column, 0);
+        }
     }
 }
